Unit renderers can have animation change listeners registered, but nothing lets a listener stop listening. Each concrete renderer also has to store and call those listeners itself, so delivery can differ from one renderer to the next. Listeners that outlive their interest keep being called, and they keep their owners alive.

The base renderer should provide working registration out of the box, plus a matching way to unregister. It should also give concrete renderers one common way to report an animation switch. That report must pass the new hash first and the old hash second, and one failing listener must not block the rest.

Today the base renderer declares the `AnimChangeHandler` delegate and an abstract `RegisterForAnimationChange`, and nothing else about animation change notification. Every subclass must keep its own collection of handlers and decide when and how to invoke them. The doc comment on the delegate fixes the argument order as the new hash first and the old hash second, but nothing enforces it. A renderer that swaps the order, or forgets to notify, is indistinguishable at the call site. There is also no counterpart for unregistering. An object that subscribes to a renderer it no longer cares about has no way out. Because the handler is a delegate bound to its target, the renderer keeps that target reachable for as long as it lives.

I want the base class to own the handler list. `RegisterForAnimationChange` becomes a virtual method with a real body. It ignores a null handler and ignores one that is already in the list, so a double registration does not cause double calls. A new virtual `UnregisterForAnimationChange` removes the handler if present. Concrete renderers get a protected `NotifyAnimationChange(newAnimHash, oldAnimHash)` to call when their animation switches, and a protected `ClearAnimationChangeHandlers` for teardown. The parameter order of `NotifyAnimationChange` mirrors the delegate, so the documented order is now encoded in one place.

Making the register method virtual instead of abstract is the compatible route. Existing subclasses declare `override` for it, and overriding a virtual member compiles just as overriding an abstract one does. A renderer that keeps its own storage therefore keeps working unchanged. I deliberately do not add new abstract members: the stand-in renderer and any other subclass would stop compiling until each one implemented them. A virtual unregister with a default body avoids that. The caveat is that a subclass which overrides registration with its own storage should also override unregistration; otherwise the base removal acts on an empty list. The method still satisfies `IUnitRenderer` because a virtual public method implements the interface member as before.

Delivery has to be robust against handlers that change the list. A handler that unregisters itself from inside the callback would break a direct `foreach` over the `List`. I keep a cached array snapshot, built lazily with `ToArray` and invalidated whenever the list changes. Notification iterates the array captured at the start of the loop. When a handler unregisters during notification, the field is set to null, but the loop keeps walking the array it already holds. Handlers later in that snapshot are still called for this one change and excluded from the next. The snapshot also means no allocation per animation change once the set of listeners is stable, which matters because animations switch constantly. Notification returns at once when no handler is registered.

One listener throwing should not silence the others or abort the subclass's animation code. Each invocation is wrapped, and the exception goes to `Debug.LogException` with the renderer as context, so it still shows up in the console tied to the right object. I write `System.Exception` fully qualified instead of importing `System`, to avoid bringing `Object` and `Random` ambiguities alongside `UnityEngine`. Only `System.Collections.Generic` is imported, for the `List`.

Some values make this concrete. Suppose handler h is registered and a subclass calls `NotifyAnimationChange(123, 456)`. Under the present code there is no such method, and whether h hears anything depends on the subclass. With the new lines h receives 123 as the new hash and 456 as the old one. If h is then unregistered and the subclass reports `(789, 123)`, h is not called. If h is registered twice and a change is reported, it runs once.

Unregistration relies on delegate equality, meaning the same target and the same method. A caller passing a method group on the same instance matches. A caller that registered a fresh lambda has to keep that delegate instance to remove it later. The header comment currently says the interface is implemented entirely with abstract members. That is no longer true, so it is rewritten to describe the shared handler list and the three methods involved.

Tests should pin down several behaviours with a minimal concrete subclass: the argument order of notification, a single call after duplicate registration, and silence after unregistering. Handlers that unregister themselves mid-notification must not stop the others. A throwing handler must be logged while the following handlers still run. Clearing must leave no handler reachable.

@@ -1,9 +1,12 @@
 /*
  * Declares the abstract MonoBehaviour base for unit renderers. It implements IUnitRenderer
- * entirely with abstract members, so each concrete renderer is a Unity component that supplies its
+ * almost entirely with abstract members, so each concrete renderer is a Unity component that supplies its
  * own animation, visibility, flashing, Y-clip material and effect behaviour. It also declares
- * RegisterForAnimationChange with the AnimChangeHandler callback.
+ * the AnimChangeHandler callback and keeps a shared list of animation change handlers:
+ * RegisterForAnimationChange and UnregisterForAnimationChange manage that list, and concrete
+ * renderers call NotifyAnimationChange whenever their current animation switches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sirenix.OdinInspector;
 using RALRENOR.Pathfinding;
@@ -12,6 +15,9 @@
 {
     public abstract class UnitRenderer : MonoBehaviour, IUnitRenderer
     {
+        private readonly List<AnimChangeHandler> m_animChangeHandlers = new List<AnimChangeHandler>();
+        private AnimChangeHandler[] m_animChangeHandlerSnapshot;
+
         public abstract int GetCurrentAnim();
         public abstract int GetCurrentStateHash();
         /// <summary>
@@ -53,7 +59,24 @@
         /// </summary>
         public delegate void AnimChangeHandler(int newAnimHash, int oldAnimHash);
 
-        public abstract void RegisterForAnimationChange(AnimChangeHandler handler);
+        /// <summary>
+        /// Adds a handler that is invoked whenever the renderer reports an animation change through
+        /// NotifyAnimationChange. Registering the same handler twice has no additional effect.
+        /// </summary>
+        public virtual void RegisterForAnimationChange(AnimChangeHandler handler)
+        {
+            if (handler == null || m_animChangeHandlers.Contains(handler))
+                return;
+            m_animChangeHandlers.Add(handler);
+            m_animChangeHandlerSnapshot = null;
+        }
+
+        public virtual void UnregisterForAnimationChange(AnimChangeHandler handler)
+        {
+            if (handler != null && m_animChangeHandlers.Remove(handler))
+                m_animChangeHandlerSnapshot = null;
+        }
+
         public abstract void ShowSpawnEffect();
         public abstract void Freeze(bool freeze);
         public abstract void TriggerSmallBloodSplatter(Vector3 fromPos, bool isLaunched, Vector3 oldPos);
@@ -68,5 +91,29 @@
         public abstract void InternalOverrideAnim(int animNameHashCode, float animStartTime = 0, float speed = 1);
         public abstract float GetDurationOfCurrentAnim();
         public abstract float GetCurrentAnimationTime();
+
+        /// <summary>
+        /// Invokes every registered handler with the new hash first and the old hash second. Handlers
+        /// may unregister themselves while being notified; an exception in one handler is logged and
+        /// does not stop the others.
+        /// </summary>
+        protected void NotifyAnimationChange(int newAnimHash, int oldAnimHash)
+        {
+            if (m_animChangeHandlers.Count == 0)
+                return;
+            if (m_animChangeHandlerSnapshot == null)
+                m_animChangeHandlerSnapshot = m_animChangeHandlers.ToArray();
+            foreach (AnimChangeHandler handler in m_animChangeHandlerSnapshot)
+            {
+                try { handler(newAnimHash, oldAnimHash); }
+                catch (System.Exception e) { Debug.LogException(e, this); }
+            }
+        }
+
+        protected void ClearAnimationChangeHandlers()
+        {
+            m_animChangeHandlers.Clear();
+            m_animChangeHandlerSnapshot = null;
+        }
     }
 }
